The shop's free-gem button goes grey for six minutes after use, but nothing tells the player how long is left, so it looks broken. The shop should be able to show the remaining wait as minutes and seconds next to the button, and a ready text once the gem can be taken. Showing it must stay optional so existing shop scenes still work without a label.

Two related defects should be fixed at the same time. An unreadable saved timestamp currently throws on every frame; it should count as no saved time. And once a timestamp is saved during a visit, the cooldown should take effect straight away.

Today the cooldown is worked out twice, in Start and in Update. Each copy checks PlayerPrefs for "cangetfreegemshop", turns the string into a long with Convert.ToInt64, decodes it with DateTime.FromBinary and subtracts it from DateTime.Now. The two copies differ in what they do when the key is missing. Start sets cangetfreegem, and Update sets firsttime. After that, the figure 6 is written out in three comparisons against countdowntime.TotalMinutes. The result is only ever used to toggle interactable on the button, so the player sees a greyed button and gets no sense of when it comes back.

A countdown label is the natural next step, because the elapsed time is already computed every frame. Putting that logic in a third place would make things worse, so I want a single reader of the saved value. Start and Update will both call it, and the label and the disable rule will both work from the same numbers.

The reader is a small method, ReadCountdown. It returns true only when a usable timestamp is stored, and only then does it assign dayvalue and countdowntime. When the key is missing, countdowntime keeps whatever it held, just as the present else branches leave it alone. So the "TotalMinutes >= 6 && !cangetfreegem" re-enable rule sees the same values it sees today. I use long.TryParse in place of Convert.ToInt64. Convert.ToInt64 on a string parses with the current culture and integer style, and long.TryParse(string, out) does the same, so every value that parses today parses the same way. The difference is that a damaged string no longer throws a FormatException. Today that exception would happen in Update on every frame, killing the rest of Update each time. With the change it counts as no saved time, and Start then sets cangetfreegem as it does for a missing key.

The second defect is firsttime. Its comment says it is set when no timestamp is saved and that it stops Update from disabling the button by the countdown rule. But the present Update only ever sets it to true and never back to false. If the shop opens before any timestamp exists, and the timestamp is written while the screen is still up (probably by whatever reacts to pressedfreegem), the disable rule stays switched off for the rest of that visit. I now assign firsttime = !hassaved every frame, and once in Start, so it means exactly what its comment claims. I reword that comment to say it is recomputed. Assigning it in Start changes nothing there, because Start never reads it for the button. It only lets the label's first paint use the same condition.

The disable rule itself moves into IsCoolingDown. That method returns !firsttime && countdowntime.TotalMinutes < freegem_cooldown_minutes && countdowntime.Minutes != -1. The odd Minutes != -1 clause stays. I don't want the button's behaviour to change for a clock that has been set back a little. With that clause, a saved moment between one and two minutes in the future does not disable the button, and removing it would start disabling it. Keeping the clause and sharing the method also keeps the label consistent with the button. Whenever the rule would not disable the button, the label shows the ready text rather than a countdown. The literal 6 becomes one constant, used in both re-enable comparisons and in IsCoolingDown, so the label arithmetic cannot drift from the rule.

I considered letting the label compute its own remaining time straight from dayvalue. That would duplicate the conditions under which a wait counts, and the Minutes quirk and the firsttime rule would have to be copied too. Basing the label on IsCoolingDown means there is exactly one definition of "waiting".

The label is a public Text field that may stay null. UnityEngine.UI is already imported for Button, so Text needs no new import. ShowCountdown returns at once when the field is null, which keeps every existing scene and the current tests working. The tests build the Store with AddComponent on a bare GameObject and reset the static flags, so nothing assigns the new field there. The ready text is a public string with a default of "FREE", so a scene can localise or restyle it without code.

For the remaining time I take freegem_cooldown_minutes * 60 minus countdowntime.TotalSeconds and round up with Math.Ceiling. Rounding up means the label never shows 00:00 while the button is still disabled. Inside IsCoolingDown the elapsed time is below six minutes, so the remainder is always above zero and the rounded value is at least one second. The text is built from seconds / 60 and seconds % 60, each formatted with "00".

Here is one example. Suppose the saved moment lies 4 minutes 30 seconds before now. TotalMinutes is 4.5 and Minutes is 4. Today Update disables the button and nothing else happens. After the change the button is disabled the same way, and the label reads 360 − 270 = 90 seconds, shown as "01:30". If the saved moment is 7 minutes old, TotalMinutes is 7. The re-enable rule fires exactly as now when cangetfreegem is false, IsCoolingDown is false, and the label shows the ready text.

Now take a clock that was turned back, so the saved moment is 90 seconds in the future. countdowntime is −1:30, TotalMinutes is −1.5 and Minutes is −1. The present condition is false, so the button is not disabled by this rule, and the new condition gives the same result. The label shows the ready text, which matches the button. If the saved moment is ten minutes in the future, Minutes is −10 and the button is disabled as today. The label shows 360 + 600 = 960 seconds, "16:00". Minutes can exceed 99 in extreme cases; "00" simply prints more digits. I clamp with Math.Min against int.MaxValue before the cast, so even an absurd saved date cannot overflow the integer.

Update runs every frame, and writing Text.text builds a new string and dirties the canvas each time. So I remember the last whole-second value in _lastshownseconds, initialised to −1, and only write when it changes. The first call, from Start, always paints, because no real value equals −1. Zero is the ready state, so going from counting down to ready triggers exactly one write.

A few things stay deliberately as they are. The stored format under "cangetfreegemshop" is untouched, and this class still never writes the timestamp. The label reflects only the time rule: when turnofffreegem is raised or the player is dead, the button is disabled but the label may still say ready. That is acceptable because those cases are not about the cooldown. Button(5), pressedfreegem, cangetfreegem, turnofffreegem, the purchase identifiers and the network check are all unchanged, so the existing test lines still compile and observe the same values. The two Debug.Log calls in Start now run only when a usable value was read, which is the same case in which they run today, short of the throw.

The file header describes the whole screen, so it gains a sentence about the optional label and about unreadable values. The countdowntime summary says it stays zero when nothing is saved. That is still true, and I extend it to cover an unreadable value. The Start comment about parsing with FromBinary moves onto ReadCountdown, where that work now happens. The Update comment about seven and four minutes remains accurate.

A test should pin down several things. With a saved moment 4 minutes 30 seconds old and a Text assigned, the label should read "01:30" after Update and the button should not be interactable. With a moment 7 minutes old, the label should read the ready text. With no Text assigned, Start and Update should run without error. A non-numeric string under the key should no longer throw and should leave cangetfreegem true after Start. Finally, a Store that starts with no key and then has a fresh timestamp written should disable the button on the next Update.

@@ -3,7 +3,9 @@
  * button is gated by a six-minute cooldown. The cooldown is measured from a DateTime saved as a
  * binary string under "cangetfreegemshop". Start and Update both recompute the elapsed time, and
  * Update also disables the button when turnofffreegem is raised or the player is dead. Once
- * "isnoadsdata" exists, Update disables the remove-ads button.
+ * "isnoadsdata" exists, Update disables the remove-ads button. An optional label shows the wait
+ * left as minutes and seconds, or a ready text once no wait remains. A saved value that cannot
+ * be parsed counts as no saved value.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 	
 	
 	/// <summary>
-	/// Time elapsed since the saved moment; it stays zero when nothing is saved.
+	/// Time elapsed since the saved moment; it stays zero when nothing usable is saved.
 	/// </summary>
 	TimeSpan countdowntime = new TimeSpan(0,0,0);
 	DateTime dayvalue;
@@ -41,10 +43,20 @@
 	public static bool cangetfreegem = false;
 	public static bool turnofffreegem;
 	/// <summary>
-	/// Set when no timestamp is saved, which stops Update from disabling the button by the
-	/// countdown rule.
+	/// True while no usable timestamp is saved; it is recomputed every frame, and while it is
+	/// true Update does not disable the button by the countdown rule.
 	/// </summary>
 	private bool firsttime;
+	/// <summary>
+	/// Optional label that shows how long is left before the free gem can be taken again.
+	/// </summary>
+	public Text freegem_timer_text;
+	/// <summary>
+	/// Shown on freegem_timer_text when there is no wait left.
+	/// </summary>
+	public string freegem_ready_text = "FREE";
+	const int freegem_cooldown_minutes = 6;
+	int _lastshownseconds = -1;
 	
 	bool _lockads;
 	
@@ -52,13 +64,9 @@
 	void Start () {
 		freegem_obj.GetComponent<Button>().interactable = true;
 		currentime = DateTime.Now;
-		// The saved string is parsed as a long and decoded with FromBinary, and the difference
-		// from now gives the wait.
-		if(PlayerPrefs.HasKey("cangetfreegemshop")) {
-			long dayvalueRef = Convert.ToInt64( PlayerPrefs.GetString("cangetfreegemshop"));
-			dayvalue = DateTime.FromBinary(dayvalueRef);
-			countdowntime = currentime.Subtract(dayvalue);
-
+		bool hassaved = ReadCountdown();
+		firsttime = !hassaved;
+		if(hassaved) {
 			Debug.Log("after calculator free gemshop: " + countdowntime);
 			Debug.Log("waited time for free gemshop : " + countdowntime.Minutes);
 			
@@ -67,10 +75,11 @@
 			cangetfreegem = true;
 		}
 		
-		if(countdowntime.TotalMinutes >=6){
+		if(countdowntime.TotalMinutes >= freegem_cooldown_minutes){
 			freegem_obj.GetComponent<Button>().interactable = true;
 			cangetfreegem = true;
 		}
+		ShowCountdown();
 	}
 	
 	// Update is called once per frame
@@ -87,26 +96,72 @@
 		}
 		
 		currentime = DateTime.Now;
-		if(PlayerPrefs.HasKey("cangetfreegemshop")) {
-			long dayvalueRef = Convert.ToInt64( PlayerPrefs.GetString("cangetfreegemshop"));
-			dayvalue = DateTime.FromBinary(dayvalueRef);
-			countdowntime = currentime.Subtract(dayvalue);
-		}
-		else{
-			firsttime = true;
-		}
+		bool hassaved = ReadCountdown();
+		firsttime = !hassaved;
 		
 		// A save made 7 minutes ago gives 7 total minutes and re-enables the button once; at 4
 		// minutes the check below keeps it disabled.
-		if(countdowntime.TotalMinutes >=6 && !cangetfreegem){
+		if(countdowntime.TotalMinutes >= freegem_cooldown_minutes && !cangetfreegem){
 			cangetfreegem = true;
 			freegem_obj.GetComponent<Button>().interactable = true;
 		}
-		if(countdowntime.TotalMinutes <6 && countdowntime.Minutes != -1 && !firsttime)
+		if(IsCoolingDown())
 		{
 			if(freegem_obj.GetComponent<Button>().interactable == true)
 				freegem_obj.GetComponent<Button>().interactable = false;
 		}
+		ShowCountdown();
+	}
+	
+	/// <summary>
+	/// Reads the moment saved under "cangetfreegemshop": the string is parsed as a long and
+	/// decoded with FromBinary, and the difference from currentime becomes countdowntime.
+	/// Returns false, leaving countdowntime as it was, when nothing usable is saved.
+	/// </summary>
+	bool ReadCountdown()
+	{
+		if(!PlayerPrefs.HasKey("cangetfreegemshop"))
+			return false;
+		long dayvalueRef;
+		if(!long.TryParse(PlayerPrefs.GetString("cangetfreegemshop"), out dayvalueRef))
+			return false;
+		dayvalue = DateTime.FromBinary(dayvalueRef);
+		countdowntime = currentime.Subtract(dayvalue);
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a timestamp is saved and fewer than freegem_cooldown_minutes have passed since
+	/// it, which is when Update keeps the free-gem button disabled. A span whose Minutes part
+	/// is -1 is not treated as a wait.
+	/// </summary>
+	bool IsCoolingDown()
+	{
+		return !firsttime && countdowntime.TotalMinutes < freegem_cooldown_minutes
+			&& countdowntime.Minutes != -1;
+	}
+	
+	/// <summary>
+	/// Writes the wait left as minutes and seconds to freegem_timer_text, or freegem_ready_text
+	/// when there is none. The text is only rewritten when the whole seconds change.
+	/// </summary>
+	void ShowCountdown()
+	{
+		if(freegem_timer_text == null)
+			return;
+		int secondsleft = 0;
+		if(IsCoolingDown())
+		{
+			double left = freegem_cooldown_minutes * 60 - countdowntime.TotalSeconds;
+			secondsleft = (int)Math.Ceiling(Math.Min(left, int.MaxValue));
+		}
+		if(secondsleft == _lastshownseconds)
+			return;
+		_lastshownseconds = secondsleft;
+		if(secondsleft == 0)
+			freegem_timer_text.text = freegem_ready_text;
+		else
+			freegem_timer_text.text = (secondsleft / 60).ToString("00") + ":" + (secondsleft % 60).ToString("00");
 	}
 	 
 	 public void Button(int btn)
